A home town avatar can only be sent to one position at a time. To take it around a building, a caller has to wait for each corner to be reached, and the avatar drops into idle there before it runs on. Giving the next position early makes it cut straight across instead. Callers should be able to hand over several points to be walked in order, and to add a point to a walk already under way, with no stop or loss of speed at the corners. Sending an avatar to a single position must work as it does today, replacing any walk in progress.

SetDestPosition stores its argument in m_destPosition and nothing else about the walk. The comment below it says as much: the first call starts the run action, and later calls made while moving just change the target. So there is room for exactly one target, and a second one erases the first. A caller that knows a path with corners has no way to express it.

The other half of the problem is in Update. Once the flat distance to m_destPosition is at or below the larger of 0.05 and one frame's step, the avatar is put on the target and stopRunInHome is called. That is right for the end of a walk, but every target is treated as an end. A caller feeding corners one by one would get the stop at each of them, and at least the rest of that frame's movement would be lost.

Take an avatar at (0, 0, 0) that should go by (4, 0, 0) to (4, 0, 3). With two SetDestPosition calls in a row, the present lines keep only the second, and the avatar runs the 5 unit diagonal, about one second at 5 units per second. If a wall stands inside that corner, it goes through it, since the position is set directly. With both points kept in order, it runs 4 units and then 3, 7 in total and about 1.4 seconds, and it turns at the corner.

I keep m_destPosition as the point being walked to now and put the points after it in a queue. That leaves the single walk as the case where the queue is empty, so the arrival test, the snap and the facing can stay the same for it. The alternative is a list with an index that replaces m_destPosition altogether, but then even a single position needs list handling and the index has to be reset wherever the walk ends. A queue only has to be cleared.

I also consider making SetDestPosition itself append while the avatar is moving. That would need no new entry point, but it breaks what callers rely on. HomeScene passes avatar.SetDestPosition(vNewPos) for avatars in its dictionary, and CPlayer calls SetDestPosition(targetPos). Both mean "go there now". If those calls queued, a player who changes direction would first finish the old walk. So SetDestPosition clears the queue and replaces the walk, and queuing gets its own methods.

Two entry points cover the need. SetDestRoute takes a list and replaces the current walk, and AddDestPosition puts one point behind whatever is still to be walked. The second suits a caller whose points arrive over time. When the avatar is not moving, AddDestPosition simply starts a walk to the point, so that caller does not have to check first whether the previous walk has ended. All three methods share WalkTo, which holds the existing rule about when the run action starts.

SetDestRoute copies the points into the queue instead of holding on to the caller's list. Otherwise a caller that clears and refills one list for several avatars would change routes already being walked. An empty or null list means there is nowhere to go, so a walk in progress is ended through stopRunInHome. If the avatar is standing, I leave it alone, because it may be playing some other action and an empty route is no reason to interrupt that.

The corner itself needs care. If reaching one only took the next point from the queue and waited for the following frame, the avatar would lose part of a step at each corner, and the loss would depend on the frame rate. So the unused part of the step carries over. With a 0.02 second frame the step is 0.1. From (0, 0, 0) with a corner at (0.06, 0, 0) and a next point at (0.06, 0, 3), the avatar uses 0.06 to reach the corner and 0.04 beyond it, ending the frame at (0.06, 0, 0.04) and facing +z. The present lines, given only the corner, put it at x 0.06 and stop it there.

This has to be a loop and not a single check, because a long frame can pass several close points. At 0.2 seconds the step is 1 unit, and points 0.3 apart would otherwise be taken one per frame, slowing the avatar down. Each pass removes one point from the queue, so the loop ends even when points coincide. The last point is never consumed by the loop, since it only runs while something is queued; the final arrival test handles it with the same comparison as before.

The 0.05 tolerance also applies at corners. With a very short frame the step can be smaller than the distance still to cover, so I clamp the remainder at zero; a negative step would push the avatar backwards along the new leg. The price is that it may gain up to 0.05 at such a corner, the same allowance the present lines already make at a destination.

Height stays as it is: the distance is flat and the avatar keeps its own y, so the heights of route points are ignored. I compute the position in a local variable while passing corners and write the transform once at the end. For a single destination that gives the same result as the present lines, because the loop is skipped and the local value is just the current position. The walk moves into its own method, since the block in Update would otherwise become the bulk of it.

Everything that ends a walk has to drop the queued points too. StopNavMeshAgent clears m_bMoving today, and if the queue outlived it, the next AddDestPosition would start a new walk and then wander on to leftovers of the old one. The release of the model also resets m_bMoving, so it clears the queue in the same place. That gives a simple rule: when m_bMoving is false, the queue is empty. A route therefore ends wherever a single walk ends today, including when the model is released.

Subclasses are the compatibility question. CPlayer overrides Update and calls StopNavMeshAgent, stopRunInHome and SetDestPosition, and all of these keep their signatures. If its Update looks at the walk itself to react to arrival, it probably works with routes as well, but that still has to be checked before the player is given one. The header comment speaks only of a walk toward the destination, so it needs to mention routes.

A test should pin the corner behaviour first: on a two-point route the avatar passes through the first point, never leaves the run action there, and ends on the second. Next, SetDestPosition in the middle of a route should lead straight to the new position and nowhere after it. AddDestPosition should be tried both on a walking and on a standing avatar, and a point added after StopNavMeshAgent should be the only one visited. Last, one long frame over several close points should cover the same distance as many short ones, apart from the 0.05 tolerance.

@@ -3,8 +3,9 @@
  * asynchronously, and only when it arrives are the animator, weapons, pet, soul and name tag
  * attached to it. Every change call first stores its id in the info, so a change made before the
  * body exists is picked up by LoadAvatarCompleted. Update runs the animator, steps the walk toward
- * the destination, lets the pet catch up and keeps the name tag above the head. Visibility and
- * animator flags are remembered, so parts that load later come up in the state last asked for.
+ * the destination or along the points of a route, lets the pet catch up and keeps the name tag
+ * above the head. Visibility and animator flags are remembered, so parts that load later come up
+ * in the state last asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     private CPanel m_namePanel;
     private bool m_bMoving;
     private Vector3 m_destPosition;
+    /// <summary>
+    /// The points still to visit after m_destPosition, in order. Empty on the last leg of a walk
+    /// and whenever the avatar is not moving.
+    /// </summary>
+    private readonly Queue<Vector3> m_routePoints = new Queue<Vector3>();
     /// <summary>
     /// Remembered settings, applied to the animator, pet and tag when they arrive after the call
     /// that set them.
@@ -408,9 +414,52 @@
     }
 
     /// <summary>
-    /// Walks (runs) to the position.
+    /// Walks (runs) straight to the position; the rest of a route under way is dropped.
     /// </summary>
     public void SetDestPosition(Vector3 position)
+    {
+        m_routePoints.Clear();
+        WalkTo(position);
+    }
+
+    /// <summary>
+    /// Walks (runs) through the points in order, stopping only at the last one. Replaces the
+    /// current walk; a route without points ends it where the avatar stands.
+    /// </summary>
+    public void SetDestRoute(List<Vector3> points)
+    {
+        m_routePoints.Clear();
+        if (points == null || points.Count == 0)
+        {
+            // Only a walk is ended, so a standing avatar keeps the action it is playing.
+            if (m_bMoving)
+            {
+                stopRunInHome();
+            }
+            return;
+        }
+        // The points are copied, so the caller may reuse its list while the avatar walks.
+        for (int i = 1; i < points.Count; i++)
+        {
+            m_routePoints.Enqueue(points[i]);
+        }
+        WalkTo(points[0]);
+    }
+
+    /// <summary>
+    /// Adds a position to the end of the current walk; a standing avatar sets off to it at once.
+    /// </summary>
+    public void AddDestPosition(Vector3 position)
+    {
+        if (m_bMoving)
+        {
+            m_routePoints.Enqueue(position);
+            return;
+        }
+        WalkTo(position);
+    }
+
+    private void WalkTo(Vector3 position)
     {
         m_destPosition = position;
         // Only the first call starts the run action; later calls made while moving just change the
@@ -428,7 +477,9 @@
     public void StopNavMeshAgent()
     {
         // The current action keeps playing, so a running avatar keeps its run animation until
-        // another state is entered.
+        // another state is entered. The rest of a route is dropped, so a later walk does not
+        // continue it.
+        m_routePoints.Clear();
         m_bMoving = false;
     }
 
@@ -450,24 +501,7 @@
         }
         if (m_bMoving)
         {
-            // Distance is measured on the ground plane; the avatar keeps its own height.
-            Vector3 delta = m_destPosition - m_myTrans.position;
-            delta.y = 0f;
-            float step = MoveSpeed * TimerEx.DeltaTime;
-            // The avatar has arrived when it is within one frame's step or 0.05. At 5 units/s and
-            // a 0.02 s frame the step is 0.1, so it snaps onto the target from 0.1 away instead of
-            // overshooting.
-            if (delta.magnitude <= Mathf.Max(0.05f, step))
-            {
-                m_myTrans.position = new Vector3(m_destPosition.x, m_myTrans.position.y, m_destPosition.z);
-                stopRunInHome();
-            }
-            else
-            {
-                // Faces the flat direction and moves exactly one step along it.
-                m_myTrans.rotation = Quaternion.LookRotation(delta.normalized);
-                m_myTrans.position += delta.normalized * step;
-            }
+            UpdateWalk();
         }
         UpdatePet();
         if (m_namePanel != null)
@@ -475,6 +509,45 @@
             // The tag follows m_fBodyHeight above the feet and is placed after the move.
             SingletonObject<HomeAvatarNameMediator>.GetInst().UpdatePosition(m_namePanel, m_myTrans.position + Vector3.up * m_fBodyHeight);
         }
+    }
+
+    /// <summary>
+    /// Moves one frame along the walk: past the route points this frame reaches, then toward the
+    /// next one, or onto the last one, where the walk ends.
+    /// </summary>
+    private void UpdateWalk()
+    {
+        Vector3 position = m_myTrans.position;
+        Vector3 delta = GetFlatDeltaToDest(position);
+        float step = MoveSpeed * TimerEx.DeltaTime;
+        // A point is reached when it is within one frame's step or 0.05. What is left of the step
+        // is spent on the next leg, so corners cost no speed; a long frame may pass several points.
+        while (m_routePoints.Count > 0 && delta.magnitude <= Mathf.Max(0.05f, step))
+        {
+            step = Mathf.Max(0f, step - delta.magnitude);
+            position = new Vector3(m_destPosition.x, position.y, m_destPosition.z);
+            m_destPosition = m_routePoints.Dequeue();
+            delta = GetFlatDeltaToDest(position);
+        }
+        // The same test ends the walk at the last point. At 5 units/s and a 0.02 s frame the step
+        // is 0.1, so the avatar snaps onto it from 0.1 away instead of overshooting.
+        if (delta.magnitude <= Mathf.Max(0.05f, step))
+        {
+            m_myTrans.position = new Vector3(m_destPosition.x, position.y, m_destPosition.z);
+            stopRunInHome();
+            return;
+        }
+        // Faces the flat direction and moves what is left of the step along it.
+        m_myTrans.rotation = Quaternion.LookRotation(delta.normalized);
+        m_myTrans.position = position + delta.normalized * step;
+    }
+
+    private Vector3 GetFlatDeltaToDest(Vector3 from)
+    {
+        // Distance is measured on the ground plane; the avatar keeps its own height.
+        Vector3 delta = m_destPosition - from;
+        delta.y = 0f;
+        return delta;
     }
 
     private void UpdatePet()
@@ -525,6 +598,7 @@
         }
         m_myTrans = null;
         m_pAnimator = null;
+        m_routePoints.Clear();
         m_bMoving = false;
     }
 
